A beam average of NaN, meaning no SNR reading, quietly disables SNR quality control. One such beam makes the whole section mean NaN, so no point is checked for a mid-transect change, and the point itself escapes the average-SNR warning. Checks should rest on the beams that have a reading, and a point should be compared with the section over the same beams. The station and section means should likewise skip missing readings, and be NaN only when none exist. The beam-to-beam comparison should cover any number of beams, and raise nothing when fewer than two have readings. Results for complete two- and three-beam data must stay the same.

The SNR checks work on one average per beam, and nothing here separates a beam that measured something from one that did not. When a beam has no usable samples its average is probably NaN, and that value then flows through ordinary arithmetic. A sum that contains NaN is NaN, and every comparison with NaN is false. The result is not an error but silence: the warning that should be raised simply is not.

The clearest case is the section comparison. The station mean puts every beam average of every point into one list and hands it to Mean, so one NaN makes the station NaN. The section then takes Mean over the stations, so one NaN station makes the section NaN. The guard isValidMeanSnrOfSection sees NaN and skips the comparison, and since the section mean is built from the same data file each time, it is skipped for every point. A single dead beam at one point therefore turns off the mid-transect check for the whole measurement.

A small example shows it. Take three stations with one two-beam point each, with averages 36 and 34, then 35 and NaN, then 17 and 17, and a threshold of 10. Today the station means are 35, NaN and 17, the section mean is NaN, and the third point passes without a word. If missing readings are left out, the station means are 35, 35 and 17, the section mean is 29, the third point is 12 away, and SnrChangeMidTransect is set as it should be.

The average check has the same flaw on a smaller scale. It calls data.Average() and compares the result with the user threshold. For beams at 9 and NaN with a threshold of 10, the average is NaN, the comparison is false, and this check adds nothing. Taking the mean of the one real reading gives 9, which is below 10, so LowSnr is set. When no beam has a reading the mean stays NaN and the check stays quiet, which I think is right, because a point without data is not evidence of a low signal.

The simplest fix would be to make Mean itself skip NaN. I decide against that. Mean is public, and both the station computation and the automated beam check use it for their own figures. Changing it would alter numbers well beyond these warnings, and somebody may rely on a NaN there to mark a gap. So Mean keeps its behaviour, and a private MeanOfReadings filters first and then calls Mean. An empty sequence already gives NaN from Mean, so the case with nothing to average needs no code of its own.

Skipping NaN alone opens a subtler problem in the section comparison. Suppose beam 0 sits at 40 and beam 1 at 16 throughout a section, so that the full mean is about 28. At a point where beam 1 is missing, the point mean becomes 40, and set against 28 that is a difference of 12, over a threshold of 10. The warning would say the signal changed mid-transect when only the set of beams did. Replacing a missing warning with a false one is a poor trade.

So the section mean used for a point has to leave out the beams that this point lacks. In the example above both sides are then 40 and no warning appears. I pass the indices of the missing beams down through the section and station means, and each station drops those indices before it averages. The list names beams to leave out rather than beams to keep on purpose. Points in one file may have different values of NumberOfBeams, and a keep-list taken from a two-beam point would remove the third beam of other points even when every reading is present.

With an empty list the selection of beams is exactly what it is today, and that is how the public MeanSnrOfSection and MeanSnrOfStation call the shared code. Their signatures do not change. Their results change only where a reading is missing: they give a mean of what is there instead of NaN. That reaches further than the warnings, because the flow calculation stores MeanSnrOfSection as the SNR of the data file. A real number based on the remaining readings is more useful there than NaN, but it is a visible difference and belongs in the wording of the request.

Stations need the same treatment at their own level. A station whose points all lack readings, or whose only readings come from beams being left out, ends with an empty list and therefore a NaN mean. The section has to pass over that station as well, otherwise the NaN would simply return one level higher. Using MeanOfReadings on the station list handles this, and it also covers a section without any points, so the separate count test is no longer needed.

The beam-to-beam comparison is awkward for a related reason. It reads list[0] and list[1] without looking at the count, so a single value throws. It also looks at a third value only when the count is exactly three. With four beams at 30, 29, 31 and 12 and a threshold of 10, it compares only 30 with 29, finds a difference of 1 and stays silent. The comment above the indexing says beams beyond the third are ignored, but with four values the third is ignored too.

Once the input is reduced to beams with readings, the number of values can be anything, so the fixed pairs no longer fit. The largest difference between any two values is the highest minus the lowest, and testing that single gap against the threshold is the same as testing every pair. The four beams above give 31 minus 12, which is 19, and SnrDiffersBetweenBeams is set. Fewer than two readings give no warning. The automated beam check calls this method with its own per-beam means and gains the same behaviour without any change on its side.

For complete two- and three-beam data the outcome is identical. With two values, the highest minus the lowest is the absolute difference. With three, the present code warns if any of the three pairs exceeds the threshold, and the widest pair is one of them. Three values with one NaN also agree: for NaN, 30 and 12, the present code finds the 18 between the last two, and so does the new comparison. The comparison stays strict, so a gap exactly equal to the threshold still raises nothing.

I treat only NaN as a missing reading. An infinite or zero average is still a value and keeps its present effect, since I have no ground here for deciding that it means absence. It is also worth checking that the beam statistics really give NaN, and not zero, when a beam has no samples. If they give zero, these paths are harmless but do not help in that case.

Tests should pin the three-station example, both for the warning on the third point and for a section mean of 29. They should cover the point with a missing beam in a section where the beams sit at different levels, to show that no false change is flagged. The beam comparison needs one value, four values, values with NaN, and a gap exactly at the threshold. A section with no readings at all should still give NaN. Finally, Mean given a NaN should still return NaN, because its other users depend on it.

@@ -20,8 +20,14 @@
         private const double Base10 = 10.0d;
 
         /// <summary>
+        /// Used when no beam has to be left out of a station or section mean.
+        /// </summary>
+        private static readonly int[] NoMissingBeams = new int[0];
+
+        /// <summary>
         /// Combines the SNR checks for one point. The fixed low-SNR tiers always run, while the
-        /// threshold-based checks run only when the user threshold is not NaN.
+        /// threshold-based checks run only when the user threshold is not NaN. A beam whose average is
+        /// NaN has no reading, and the checks rest on the remaining beams.
         /// </summary>
         public static QualityControlWarnings CheckForSnrWarning(SmartQCUserSettings smartQCUserSettings,
                                                                 PointMeasurement pointMeasurement,
@@ -39,7 +45,7 @@
             if (!double.IsNaN(smartQCUserSettings.SnrThreshold))
             {
                 // From QRev_TM.pdf, notification level 3 of 5, "Average SNR of beams below user warning threshold"
-                if (data.Average() < smartQCUserSettings.SnrThreshold)
+                if (SmartQCSnr.MeanOfReadings(data) < smartQCUserSettings.SnrThreshold)
                 {
                     snrWarning |= QualityControlWarnings.LowSnr;
                 }
@@ -55,7 +61,10 @@
                 }
 
                 // Flag when beam SNR for a pointmeasurement differs from the mean of the section
-                var meanSnrOfSection = MeanSnrOfSection(dataFile);
+                // Beams without a reading at this point are left out of the section mean too, so that
+                // both means cover the same beams.
+                var missingBeams = Enumerable.Range(0, data.Length).Where(iBeam => double.IsNaN(data[iBeam])).ToArray();
+                var meanSnrOfSection = MeanSnrOfSectionWithoutBeams(dataFile, missingBeams);
                 var isValidMeanSnrOfSection = !double.IsNaN(meanSnrOfSection);
 
                 if (isValidMeanSnrOfSection)
@@ -63,7 +72,7 @@
                     // Probe and pointmeasurement
                     int numBeams = dataFile.Configuration.DataCollectionMode == DataCollectionMode.General ?
                                             pointMeasurement.ProbeInfo.NumberOfBeams : 2; // 2 beams for RiverSurveyor
-                    var meanSnrOfPm = SmartQCSnr.Mean(data.Take(numBeams));
+                    var meanSnrOfPm = SmartQCSnr.MeanOfReadings(data.Take(numBeams));
 
                     // For example, a point averaging 20 dB against a section mean of 35 dB differs
                     // by 15 and warns at the default threshold of 10.
@@ -97,37 +106,25 @@
         }
 
         /// <summary>
-        /// Return true when there is 3 beam SNR and any one of the three beams has a SNR that differs by more than the
-        /// calibration threshhold from one of the other beams.   If there are only two beams the SNR will be
-        /// compared.
+        /// Returns a warning when the SNR of any two beams differs by more than the threshold. Beams without a
+        /// reading (NaN) are passed over, and with fewer than two readings there is nothing to compare.
         /// </summary>
         /// <param name="snrThreshold">The threshold in dB to compare to the absolute difference between beams</param>
-        /// <param name="data">Array of SNR beam data</param>
+        /// <param name="data">SNR per beam, for any number of beams</param>
         public static QualityControlWarnings CheckForSnrWarningSnrDiffersBetweenBeams(double snrThreshold, IEnumerable<double> data)
         {
-            var snrWarning = QualityControlWarnings.None;
-            // At least two values are required, or the indexing throws. Any beams beyond the third
-            // are ignored.
-            var list = data as IList<double> ?? data.ToArray();
-            var beamCount = list.Count();
-
-            var diff01 = Math.Abs(list[0] - list[1]);
-            if (diff01 > snrThreshold)
-            {
-                snrWarning |= QualityControlWarnings.SnrDiffersBetweenBeams;
-            }
-
-            if (beamCount == 3)
-            {
-                var diff02 = Math.Abs(list[0] - list[2]);
-                var diff12 = Math.Abs(list[1] - list[2]);
-
-                if (diff02 > snrThreshold || diff12 > snrThreshold)
-                {
-                    snrWarning |= QualityControlWarnings.SnrDiffersBetweenBeams;
-                }
-            }
-            return snrWarning;
+            var readings = SmartQCSnr.WithReading(data).ToList();
+            if (readings.Count < 2)
+            {
+                return QualityControlWarnings.None;
+            }
+
+            // The widest gap between any two beams lies between the highest and the lowest.
+            if (readings.Max() - readings.Min() > snrThreshold)
+            {
+                return QualityControlWarnings.SnrDiffersBetweenBeams;
+            }
+            return QualityControlWarnings.None;
         }
 
         /// <summary>
@@ -154,27 +151,65 @@
         }
 
         /// <summary>
-        /// Return the average SNR per beam for the whole section (by station)
+        /// Returns only the values that are readings. A value of NaN stands for a missing reading.
+        /// </summary>
+        private static IEnumerable<double> WithReading(IEnumerable<double> items)
+        {
+            return items.Where(v => !double.IsNaN(v));
+        }
+
+        /// <summary>
+        /// Returns the mean of the values that are readings, or NaN when there are none. Unlike in Mean, one
+        /// missing value does not make the whole result NaN.
+        /// </summary>
+        private static double MeanOfReadings(IEnumerable<double> items)
+        {
+            return Mean(WithReading(items));
+        }
+
+        /// <summary>
+        /// Return the average SNR per beam for the whole section (by station). Missing readings are left out,
+        /// and the result is NaN only when the section has no reading at all.
         /// </summary>
         public static double MeanSnrOfSection(DataFile dataFile)
+        {
+            return MeanSnrOfSectionWithoutBeams(dataFile, NoMissingBeams);
+        }
+
+        /// <summary>
+        /// Return the average SNR for the whole section (by station), leaving out the given beams everywhere.
+        /// </summary>
+        /// <param name="dataFile">The data file holding the stations of the section</param>
+        /// <param name="missingBeams">Zero-based indices of the beams to leave out</param>
+        private static double MeanSnrOfSectionWithoutBeams(DataFile dataFile, int[] missingBeams)
         {
             var stationSnrList = new List<double>();
             foreach (var station in dataFile.Stations)
             {
                 if (station.PointMeasurements.Any())
                 {
-                    stationSnrList.Add(MeanSnrOfStation(station, dataFile.Configuration.DataCollectionMode));
-                }
-            }
-
-            var result = stationSnrList.Count > 0 ? Mean(stationSnrList) : double.NaN;
-            return result;
+                    stationSnrList.Add(MeanSnrOfStationWithoutBeams(station, dataFile.Configuration.DataCollectionMode, missingBeams));
+                }
+            }
+
+            // A station without any reading has a mean of NaN and does not count.
+            return MeanOfReadings(stationSnrList);
         }
 
         /// <summary>
         /// Returns the average unweighted SNR for all point measurements in the station on a per beam basis.
+        /// Missing readings are left out, and the result is NaN only when the station has no reading at all.
         /// </summary>
         public static double MeanSnrOfStation(Station station, TalteVan.Framework.Configuration.DataCollectionMode mode)
+        {
+            return MeanSnrOfStationWithoutBeams(station, mode, NoMissingBeams);
+        }
+
+        /// <summary>
+        /// Returns the average unweighted SNR for all point measurements in the station, leaving out the given beams.
+        /// </summary>
+        private static double MeanSnrOfStationWithoutBeams(Station station, TalteVan.Framework.Configuration.DataCollectionMode mode,
+                                                           int[] missingBeams)
         {
             var stationSnrList = new List<double>();
             foreach (var pointMeasurement in station.PointMeasurements)
@@ -184,12 +219,13 @@
                         pointMeasurement.ProbeInfo.NumberOfBeams
                         : 2; // 2 beams for RiverSurveyor
                 var snrBeamData = pointMeasurement;
-                var beamSnrData = Enumerable.Range(0, numBeams).Select(idx => snrBeamData.SampleStatistics.Snr.GetItem(idx).Average);
+                var beamSnrData = Enumerable.Range(0, numBeams)
+                                            .Where(idx => !missingBeams.Contains(idx))
+                                            .Select(idx => snrBeamData.SampleStatistics.Snr.GetItem(idx).Average);
                 stationSnrList.AddRange(beamSnrData);
             }
 
-            var mean = Mean(stationSnrList);
-            return mean;
+            return MeanOfReadings(stationSnrList);
         }
     }
 }
